The Big Shovel recipe takes its board and iron ingot amounts and its craft time from the config exactly as they are written. A negative amount or a zero or negative craft time goes straight into the recipe. There is also no clean way to drop one of the two ingredients. Server owners should be able to set an ingredient to zero and have it disappear from the recipe. Negative amounts and non-positive craft times should fall back to the usual defaults. The recipe must never end up free to craft.

Today the constructor builds a fixed two-element ingredient array. One element is BoardItem with the amount from the "CraftBoardCost" key, default 50. The other is IronIngotItem with the amount from "CraftIronIngotCost", default 100. Both use MetalworkingEfficiencySkill and its MultiplicativeStrategy. The craft time is read from "CraftTimeMinutes" with a default of 0.5f and passed to CreateCraftTimeValue together with MetalworkingSpeedSkill. Whatever value getConf hands back is used as is. The comment even says these defaults are the only defaults, because getConf does not touch these keys.

That leaves two gaps, both in this constructor's own job of turning config into a recipe. First, nothing stops a nonsensical value. A CraftBoardCost of -5 today produces a CraftingElement asking for -5 boards. A CraftTimeMinutes of 0 or -1 goes straight into the craft time value. Second, the ingredient list has a fixed shape. Setting CraftBoardCost to 0 does not remove boards from the recipe. It still yields an element with quantity 0, which probably shows up in the crafting UI as a line for zero boards. A server owner who wants an iron-only shovel has no clean way to get one.

What I want is a clear, documented rule for each config value. For the ingredient amounts, a negative value is a mistake and falls back to that ingredient's default. Zero means "leave this ingredient out". A positive value is used as it is. If both amounts end up at zero, the recipe would cost nothing, so in that case I restore both defaults. A free shovel is surely not what anyone meant. For the craft time, anything that is not strictly positive falls back to the default of half a minute. I write that test as "not greater than zero" rather than "less than or equal to zero" so that a NaN from a broken float entry also takes the fallback.

Because the ingredient list now has a variable length, the fixed array initializer no longer fits. I move the ingredient logic into a private static method, BuildIngredients. It collects the kept elements into a List<CraftingElement> and returns ToArray(). That needs a using for System.Collections.Generic, which the file does not have yet. ToArray is a member of List, so System.Linq is not needed. The constructor then just assigns this.Ingredients from that method. A separate method keeps the constructor readable and gives the rules one documented home.

The three defaults (50, 100, 0.5f) now appear more than once each: once as the fallback passed to GetConfig and again as the value restored on a bad entry. So I lift them into private constants on the class, DefaultBoardCost, DefaultIronIngotCost and DefaultCraftMinutes. Because they are private, nothing outside depends on their names. The values passed to GetConfig stay exactly 50, 100 and 0.5f, so what the config reports as defaults does not change.

I am careful about types. I do not know for certain whether GetConfig returns int or float for an int default. So I hold its results in var locals and only compare them with zero or assign the constants back to them. Either an int or a float return then compiles. The value that reaches the CraftingElement constructor has the same type it has today. The same applies to the craft time, which stays inline in the constructor as a var local before CreateCraftTimeValue is called. That way I avoid guessing a return type for a helper method.

I also considered making the crafting station or the skill levels configurable. The skill levels live in attributes, which are fixed at compile time. The test pins RequiresSkill at 3 and RepairRequiresSkill at 1, so those stay untouched. A configurable station would need a string or type lookup from the config that I cannot rely on existing. Keeping the change to the values the recipe already reads is the grounded choice.

Some example inputs show the difference. With no config entries, both versions produce 50 boards, 100 iron ingots and half a minute. With CraftBoardCost = -5 and CraftIronIngotCost = 80, the present code builds -5 boards and 80 ingots. The new code builds 50 boards and 80 ingots. With CraftBoardCost = 0 and CraftIronIngotCost = 80, the present code keeps a 0-board element. The new code yields a single ingredient, 80 iron ingots. With both set to 0, the new code gives 50 boards and 100 ingots. With CraftTimeMinutes = 0, the present code passes 0 to CreateCraftTimeValue, and the new code passes 0.5f.

The order of the elements that are kept stays the same: boards first, then iron ingots. Each kept element still uses MetalworkingEfficiencySkill with its multiplicative strategy. The craft time still goes through MetalworkingSpeedSkill and still uses the UI link from Item.Get<BigShovelItem>(). The sequence of assigning products, ingredients and craft time, then calling Initialize, then AddRecipe for the anvil does not change. The comment about the anvil receiving a finished recipe stays true.

Several comments need mending. The file header now has to mention that configured values are checked and that zero drops an ingredient. The comment above the ingredient assignment talked about the fixed 50 and 100 values passed right there. That explanation moves to the doc comment on BuildIngredients, and the assignment gets a short pointer instead. The craft time comment gains a sentence about the fallback for non-positive values.

One edge case deserves a moment. When one amount is negative and the other is zero, the negative one returns to its default first. The recipe then still has one ingredient, so the both-zero fallback does not fire. For example, boards -1 and iron 0 gives 50 boards only. That follows from applying the negative check before the both-zero check, and I think it matches what an owner probably intends.

For tests, the existing construction call and attribute checks keep passing unchanged. New cases should configure each key and check the resulting Ingredients. A zero amount gives a one-element array of the other item. A negative amount gives the default quantity. Both zero gives the two defaults in board-then-iron order. Zero or negative minutes gives the same craft time as the default. How the test sets config values depends on how getConf is seeded, which still has to be checked.

Nothing here changes a stored format or renames a key. Existing config files keep their meaning for every positive value. Only values that were already broken, or zero, behave differently, and that difference is exactly what is being asked for.

@@ -1,6 +1,9 @@
 /*
  * Registers the crafting recipe for the Big Shovel at the anvil, with ingredient amounts and craft
- * time read from the config object that BigShovelItem.getConf caches. The constructor sets
+ * time read from the config object that BigShovelItem.getConf caches. Configured values are
+ * checked before use: a negative ingredient amount or a craft time that is not positive falls
+ * back to its default, and an ingredient whose amount is zero is left out of the recipe (unless
+ * both are zero, in which case both defaults return). The constructor sets
  * products, ingredients and craft time, then calls Initialize, and only after that adds itself to
  * the anvil's recipe list.
  */
@@ -84,6 +87,8 @@
 
 using Eco.Mods.TechTree;
 
+using System.Collections.Generic;
+
 namespace Bravero.Mods.BigShovel
 {
     /// <summary>
@@ -93,27 +98,60 @@
     [RepairRequiresSkill(typeof(MetalworkingSkill), 1)]
 
     public class BigShovelRecipe : Recipe {
+        // Defaults used both when a config key is missing and when its value is rejected.
+        private const int DefaultBoardCost = 50;
+        private const int DefaultIronIngotCost = 100;
+        private const float DefaultCraftMinutes = 0.5f;
+
         public BigShovelRecipe() {
 
             this.Products = new CraftingElement[] {
                 new CraftingElement<BigShovelItem>(1),
             };
-            // getConf does not touch these ingredient keys, so the values passed here (50 boards,
-            // 100 iron ingots) are their only defaults. Both amounts shrink with
-            // MetalworkingEfficiencySkill through its multiplicative strategy.
-            this.Ingredients = new CraftingElement[] {
-                new CraftingElement < BoardItem >(typeof(MetalworkingEfficiencySkill), BigShovelItem.getConf().GetConfig("CraftBoardCost", 50), MetalworkingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement < IronIngotItem >(typeof(MetalworkingEfficiencySkill), BigShovelItem.getConf().GetConfig("CraftIronIngotCost", 100), MetalworkingEfficiencySkill.MultiplicativeStrategy), 
-            };
+            // The amounts come from the config keys CraftBoardCost and CraftIronIngotCost and are
+            // checked by BuildIngredients; see there for how negative and zero amounts are treated.
+            this.Ingredients = BuildIngredients();
+
             // The base time defaults to half a minute and is shortened by MetalworkingSpeedSkill.
+            // A configured time that is not positive (including NaN) falls back to that default.
             // Item.Get supplies the registered shovel item for the UI link rather than a new
             // instance.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(BigShovelRecipe), Item.Get<BigShovelItem>().UILink(), BigShovelItem.getConf().GetConfig("CraftTimeMinutes", 0.5f), typeof(MetalworkingSpeedSkill));
+            var craftMinutes = BigShovelItem.getConf().GetConfig("CraftTimeMinutes", DefaultCraftMinutes);
+            if (!(craftMinutes > 0)) craftMinutes = DefaultCraftMinutes;
+            this.CraftMinutes = CreateCraftTimeValue(typeof(BigShovelRecipe), Item.Get<BigShovelItem>().UILink(), craftMinutes, typeof(MetalworkingSpeedSkill));
             this.Initialize("Big Shovel", typeof(BigShovelRecipe));
 
             // This runs last, after Initialize has named the recipe, so the anvil receives the
             // recipe in its finished state.
             CraftingComponent.AddRecipe(typeof(AnvilObject), this);
         }
+
+        /// <summary>
+        /// Reads the ingredient amounts from the config. getConf does not touch these keys, so the
+        /// defaults passed here (50 boards, 100 iron ingots) are their only defaults. A negative
+        /// amount is treated as a mistake and replaced by its default; an amount of zero leaves
+        /// that ingredient out of the recipe. If both amounts end up zero, both defaults are
+        /// restored so the shovel never becomes free to craft. Every amount that is kept shrinks
+        /// with MetalworkingEfficiencySkill through its multiplicative strategy, and boards always
+        /// come before iron ingots.
+        /// </summary>
+        private static CraftingElement[] BuildIngredients() {
+            var boardCost = BigShovelItem.getConf().GetConfig("CraftBoardCost", DefaultBoardCost);
+            var ironIngotCost = BigShovelItem.getConf().GetConfig("CraftIronIngotCost", DefaultIronIngotCost);
+
+            if (boardCost < 0) boardCost = DefaultBoardCost;
+            if (ironIngotCost < 0) ironIngotCost = DefaultIronIngotCost;
+            if (boardCost == 0 && ironIngotCost == 0) {
+                boardCost = DefaultBoardCost;
+                ironIngotCost = DefaultIronIngotCost;
+            }
+
+            var ingredients = new List<CraftingElement>();
+            if (boardCost > 0)
+                ingredients.Add(new CraftingElement < BoardItem >(typeof(MetalworkingEfficiencySkill), boardCost, MetalworkingEfficiencySkill.MultiplicativeStrategy));
+            if (ironIngotCost > 0)
+                ingredients.Add(new CraftingElement < IronIngotItem >(typeof(MetalworkingEfficiencySkill), ironIngotCost, MetalworkingEfficiencySkill.MultiplicativeStrategy));
+            return ingredients.ToArray();
+        }
     }
 }
